Editing and deleting a chat message leaves the display out of step with the server. After one saved edit, changing the text back to its first wording does nothing. Saving untouched text leaves the editor open, cancelling keeps the discarded draft, and a rejected save closes the editor as if it had worked. A rejected delete still blocks further editing, and a deleted file message goes on counting as a file. Editing should always start from the text on display, close only on a cancel or a completed save or delete, and the display should change only when the server accepts.

The trouble starts with what a save compares. SaveEditedMessage checks UpdatedChatMessage against ChatMessage.Message, the text the view model was built from. A successful save writes the new text into Message, and nothing in that method touches ChatMessage. From the first saved edit onward, the comparison is against a text that is no longer on the screen, so both of its answers can be wrong.

Take a message built with "Hello" and edited to "Hello all". The first save differs, the server answers StatusCode.OK and Message becomes "Hello all". Now the user types "Hello" again. Today "Hello" equals ChatMessage.Message, so the whole block is skipped: no call goes out, Message stays "Hello all" and IsEditing stays true. The save button appears dead. Comparing with Message instead gives "Hello" against "Hello all", so the call is made and the shown text returns to "Hello".

The opposite case is wrong too. If the user reopens the editor after that first edit and saves "Hello all" untouched, the present check sees a difference from "Hello" and sends the same text again. With Message as the reference there is no difference and no call. An untouched save should also close the editor, because the user has finished; today the two lines that end edit mode sit inside the block that an unchanged text skips.

I considered keeping the comparison and writing the new text into ChatMessage.Message after a save. That would repair the check, but ChatMessage stands for the DTO the view model was created from, and changing it would alter an object that other code probably holds as well. Message is already the text on display and already takes the server-approved value, so it is the natural reference. I leave the DTO alone.

The edit buffer needs the same reference. EditMessage only flips two flags, and HideEditMessage only flips them back, so a cancelled draft remains in UpdatedChatMessage and turns up the next time the editor opens. If the user types "Goodbye" over "Hello" and cancels, today the buffer still holds "Goodbye". I want both opening and closing to refill it from Message, which gives "Hello" in this example. One small method, SetEditing, can do that and set IsEditing, so no path forgets either half.

Refilling the buffer from code only helps if the view hears about it. UpdatedChatMessage is an auto-property today and raises no change notification, so a bound text box would probably go on showing the old draft. It therefore becomes a property over a backing field that uses SetProperty, in the same form as the other bindable properties here. Its name, type and public accessors stay as they are, so existing bindings and assignments keep working.

Refilling on open brings one risk: invoking the edit command while the editor is already open would overwrite what the user is typing. Today that second call is harmless because it only repeats the two flag values. I keep it harmless by having EditMessage act only when IsEditing is false. I do not add a check on IsMessageEditable there, since the present method has none and deciding when to offer the command is probably the view's business.

A rejected save is the next gap. When the status is anything but StatusCode.OK, Message correctly keeps its old value, but edit mode ends anyway, so the user sees the old text with no hint that the change was refused. I return early in that case and leave the editor open with the draft intact. It is not an error message, but the open editor says honestly that nothing has been saved, and a retry costs one click. Showing a dialog would need something from the dialog manager that I would have to check first.

There is also an ordering detail around the await. The present code reads UpdatedChatMessage once for the call and again afterwards for Message, so typing during the call can put unsent text on display. Once cancelling refills the buffer it gets worse: a cancel during a slow save would put the old text back into the buffer, and the success branch would then copy that old text into Message although the server holds the new one. Capturing the text in a local before the call settles both cases, because the value shown is exactly the value sent.

DeleteMessage has a similar disregard for the status. It sets IsMessageEditable to false and ends edit mode whatever the server says, so a refused delete leaves an ordinary text message that can no longer be edited. For a file it is odder still: the closing HideEditMessage sets IsTextMessageVisible to true, so a file that was not deleted gains a visible text. Moving every consequence inside the StatusCode.OK branch means a refusal changes nothing, and an open draft survives it too.

A successful delete of a file is incomplete as well. The constructor says a deleted file message is not a file for display and shows its text, but DeleteMessage never resets IsFileMessage. With MessageKind File and DocumentI3D 42, the constructor gives IsFileMessage true and IsTextMessageVisible false. After a successful delete today both are true. Building the view model from an already deleted message gives false and true, and that is what deleting in place should give.

Those rules should therefore exist once. I move the three flag expressions from the constructor into UpdateDisplayFlags, driven by the message kind, the document id, a private _isDeleted field and IsEditing. The constructor seeds the field from chatMessage.IsDeleted, and at that point IsEditing is false, so the initial values match today's for every combination. A deletion then only has to set the field and close the editor. A separate field is needed because I do not want to write IsDeleted back to the DTO.

Outside this class little should move. The chat item collection builds these view models with the same four constructor arguments and recognises existing ones by MessageI3D, and I touch neither. Because it does not add a second entry for a known id, one instance probably lives through several edits, which makes the stale comparison matter. One thing still has to be checked: if any other code assigns IsFileMessage directly, the recalculation on opening or closing the editor would replace that value.

Tests with a fake connector should pin the sequence "Hello", "Hello all", "Hello" and expect two edit calls and a final Message of "Hello". An untouched save should make no call and end with IsEditing false. A refused save should keep IsEditing true and the draft, and a cancel should restore the buffer. A cancel while the save is pending should still end with the sent text. For deletion, I would cover a text and a file message under both an accepted and a refused response, comparing all three flags.

@@ -27,6 +27,8 @@
 
         private bool _isEditing;
         private string _message;
+        private string _updatedChatMessage;
+        private bool _isDeleted;
         private bool _isFileMessage;
         private bool _isMesssageEditable;
         private bool _isTextMessageVisible;
@@ -34,10 +36,14 @@
 
         public ChatMessageDTO ChatMessage { get; }
         /// <summary>
-        /// Edit buffer seeded with the original text; SaveEditedMessage calls the server only when
-        /// it differs from ChatMessage.Message.
-        /// </summary>
-        public string UpdatedChatMessage { get; set; }
+        /// Edit buffer seeded with the original text and refilled from Message whenever editing
+        /// starts or ends; SaveEditedMessage calls the server only when it differs from Message.
+        /// </summary>
+        public string UpdatedChatMessage
+        {
+            get => _updatedChatMessage;
+            set => SetProperty(ref _updatedChatMessage, value, nameof(UpdatedChatMessage));
+        }
         public ChatViewModel ChatViewModel
         {
             get
@@ -139,12 +145,8 @@
             IsOwnMessage = chat.Members.FirstOrDefault(f => f.I3D == chatMessage.MemberI3D)?.EmployeeI3D == _chatConnector.CurrentEmployeeI3D;
             // A chat with two or fewer members counts as one-to-one.
             IsDuoChat = chat.Members.Count <= 2;
-            // A file message counts as a file only if it is not deleted and has a positive
-            // document id. A deleted file message shows its text instead, per IsTextMessageVisible
-            // below. No file message is ever editable.
-            IsFileMessage = chatMessage.MessageKind == ChatMessageKind.File && chatMessage.DocumentI3D > 0 && !chatMessage.IsDeleted;
-            IsMessageEditable = chatMessage.MessageKind != ChatMessageKind.File && !chatMessage.IsDeleted;
-            IsTextMessageVisible = chatMessage.MessageKind != ChatMessageKind.File || (chatMessage.MessageKind == ChatMessageKind.File && chatMessage.IsDeleted);
+            _isDeleted = chatMessage.IsDeleted;
+            UpdateDisplayFlags();
         }
 
         /// <summary>
@@ -203,44 +205,54 @@
         /// </summary>
         private Task EditMessage()
         {
-            IsEditing = true;
-            IsTextMessageVisible = false;
+            // A repeated call must not overwrite the text that is being typed.
+            if (!IsEditing)
+            {
+                SetEditing(true);
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Unchanged text skips the call and leaves edit mode on. After a call, Message takes the
-        /// new text only on StatusCode.OK, but edit mode ends whatever the status.
+        /// Unchanged text skips the call and only ends edit mode. After a call, Message takes the
+        /// new text and edit mode ends only on StatusCode.OK; otherwise the editor stays open with
+        /// the typed text, so the user can try again.
         /// </summary>
         private async Task SaveEditedMessage()
         {
-            if (UpdatedChatMessage != ChatMessage.Message)
-            {
-                var response = await _chatConnector.EditChatMessage(ChatMessage.I3D, UpdatedChatMessage);
-
-                if (response.Status == StatusCode.OK)
+            // The buffer can change while the call is running, so keep the text that is sent.
+            var newText = UpdatedChatMessage;
+
+            if (newText != Message)
+            {
+                var response = await _chatConnector.EditChatMessage(ChatMessage.I3D, newText);
+
+                if (response.Status != StatusCode.OK)
                 {
-                    Message = UpdatedChatMessage;
+                    return;
                 }
 
-                IsEditing = false;
-                IsTextMessageVisible = true;
-            }
-        }
-
+                Message = newText;
+            }
+
+            SetEditing(false);
+        }
+
+        /// <summary>
+        /// Cancels editing and discards the typed text.
+        /// </summary>
         private Task HideEditMessage()
         {
-            IsEditing = false;
-            IsTextMessageVisible = true;
+            SetEditing(false);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// On StatusCode.OK, Message becomes the text the server returns for the deleted message.
-        /// Editing is disabled regardless of the status. The closing HideEditMessage then ends edit
-        /// mode and makes the text visible again.
+        /// On StatusCode.OK, Message becomes the text the server returns for the deleted message,
+        /// edit mode ends and the display flags follow the deletion. Any other status changes
+        /// nothing.
         /// </summary>
         private async Task DeleteMessage()
         {
@@ -249,12 +261,34 @@
             if (response.Status == StatusCode.OK)
             {
                 Message = response.Result.FirstOrDefault().Message.Message;
-            }
-
-            IsMessageEditable = false;
-            IsTextMessageVisible = false;
-
-            await HideEditMessage();
+                _isDeleted = true;
+                SetEditing(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches between reading and editing. Either way the edit buffer starts over from the
+        /// shown text.
+        /// </summary>
+        private void SetEditing(bool isEditing)
+        {
+            UpdatedChatMessage = Message;
+            IsEditing = isEditing;
+            UpdateDisplayFlags();
+        }
+
+        /// <summary>
+        /// A file message counts as a file only if it is not deleted and has a positive document
+        /// id. A deleted file message shows its text instead. No file message is ever editable, and
+        /// the text is hidden while it is being edited.
+        /// </summary>
+        private void UpdateDisplayFlags()
+        {
+            var isFile = ChatMessage.MessageKind == ChatMessageKind.File;
+
+            IsFileMessage = isFile && ChatMessage.DocumentI3D > 0 && !_isDeleted;
+            IsMessageEditable = !isFile && !_isDeleted;
+            IsTextMessageVisible = !IsEditing && (!isFile || _isDeleted);
         }
     }
 }
